The column menu that opens from a grid header lets users tick columns and has a "Mostrar todas" entry, but it offers no way back to the grid's own default columns. "Mostrar todas" also turns on columns that are meant to start hidden, and saves that as the user's choice. Users need a menu entry that forgets what they saved for that grid and variant and shows the default columns again, at once and in later sessions. Where the grid declares a column order per variant, that order should return too. Other grids' and variants' preferences must stay untouched.

The menu has one bulk action today, "Mostrar todas". Its handler sets every listed column to `Visibility.Visible` and then calls `Save(key, columns)`. That is a fair way to see everything, but it is not a way back: a column the grid deliberately starts hidden becomes visible, and that state is stored as if the user had picked it.

Saving makes it stick. `Save` removes the hidden entry when nothing is hidden, but it always writes the list under `key + VisibleSuffix`. So once the user has changed anything in this menu, a record for that grid exists, and nothing in the menu ever gets rid of it. Ticking boxes until the grid looks like the default only stores a copy of the default, and that copy no longer follows the grid if its defaults change later.

Take a grid with "Fecha" visible by default and "Notas" collapsed. After "Mostrar todas" both are visible, the hidden entry is gone and the visible list holds Fecha and Notas. If the user then unticks "Notas", the hidden list holds Notas and the visible list holds Fecha: the right picture, but still a saved choice. With the new entry, both records for that key disappear, "Notas" goes back to Collapsed, "Fecha" stays visible, and the next session starts with nothing saved for that grid.

The information I need is already there. Each column gets a snapshot of its starting visibility in `DefaultVisibilityProperty`, written only when the property is still null, so later changes do not overwrite it. `Apply` already puts those snapshots back, but only when the variant differs from the one applied before. Calling `Apply` alone from the menu would therefore not restore anything, because the variant is the same. I move that small loop into `RestoreDefaults` and use it from both places, so the condition in `Apply` keeps its present meaning.

I considered clearing `AppliedVariantProperty` or giving it a false value so that `Apply` would take its restore branch. That branch is skipped when the applied value is null, so I would need a made-up variant name, which is a trick a later reader would have to decode. An explicit restore followed by a normal `Apply` says what it does. The `Apply` call is still needed, since the visible columns can depend on the variant's order and scope as well as on the snapshot.

The sequence in the handler matters. The saved preference has to be forgotten first, because `Apply` consults it and would otherwise bring the old choice straight back. After that come the snapshots, and `Apply` last. I leave a comment there, because swapping the calls would look harmless. Since `Apply` puts the original order back on each application when the grid declares orders by variant, columns the user has dragged on such a grid return to the declared order too. That fits the idea of going back to the defaults. I do not touch the order of a grid that declares none.

I restore only the columns in the menu, not the whole `grid.Columns` collection. Columns without a title never appear in the menu, so the user cannot have changed them here, and some view may probably toggle one from its own code. The variant change goes on restoring all of them as it does now, which is why the helper takes the columns as an argument.

A column added after the grid has loaded may have no snapshot yet. If the user hid it from the menu, the new entry would have nothing to restore and the column would stay hidden. I therefore call `CaptureDefaults` while the menu is being built, before any click can reach a column. It only fills empty snapshots, so existing ones are safe. One side effect is worth knowing: a later variant change will return such a column to the state it had before the user touched it, not to the state the user left it in.

For storage I split the file writing out of `Save` into `Write`, so that `Forget` goes through the same code and the format stays the same. `Forget` removes both keys in separate statements, because joining the two `Remove` calls with `||` would skip the second whenever the first succeeds. If neither key exists, as on a grid nobody has customised, both calls return false and the file is not written. Only the exact key and its sibling are removed, so other variants and grids keep theirs.

The horizontal wheel class calls `Register()` with no arguments, and that stays as it is. A test should pin down that after "Mostrar todas" and then the new entry, a column collapsed by default is collapsed again, that neither key remains in the stored data, and that an entry for a second variant survives. It should also cover a listed column that is collapsed by default but named in the variant's order, since only the final `Apply` gets that one right. These tests need an STA thread and a loaded grid.

@@ -17,7 +17,8 @@
 /// Selector de columnas para los DataGrid (se registra junto con <see cref="DataGridHorizontalWheel"/>):
 ///  - Por variante (<c>Variant</c>): las columnas con <c>OnlyFor</c> salen solo en su variante y
 ///    <c>VariantOrder</c> indica qué columnas (por título) se ven y en qué orden.
-///  - Click derecho sobre un encabezado → qué columnas ver, persistido local.
+///  - Click derecho sobre un encabezado → qué columnas ver, persistido local, con la opción de
+///    olvidar lo guardado y volver a las columnas predeterminadas.
 /// Solo actúa sobre DataGrid con <c>AutoGenerateColumns="False"</c>.
 /// </summary>
 public static class DataGridColumnChooser
@@ -180,6 +181,17 @@
         }
     }
 
+    /// <summary>Devuelve a cada columna la visibilidad de su foto original. La que aún no tiene
+    /// foto se queda como está.</summary>
+    private static void RestoreDefaults(IEnumerable<DataGridColumn> columns)
+    {
+        foreach (var column in columns)
+        {
+            if (column.GetValue(DefaultVisibilityProperty) is Visibility visibility)
+                column.Visibility = visibility;
+        }
+    }
+
     private static void OnVariantChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Before Loaded the Columns collection and the ancestors used by KeyOf may not be ready.
@@ -210,10 +222,7 @@
         // application, or on a reload with the same variant, the current visibility is left as it
         // is.
         if (applied != null && !string.Equals(applied, variant, StringComparison.Ordinal))
-        {
-            foreach (var c in grid.Columns)
-                if (c.GetValue(DefaultVisibilityProperty) is Visibility dv) c.Visibility = dv;
-        }
+            RestoreDefaults(grid.Columns);
         grid.SetValue(AppliedVariantProperty, variant);
 
         // Orden de columnas por variante (se repone el orden original en cada aplicación).
@@ -310,6 +319,19 @@
             Save(key, columns);
         };
         menu.Items.Add(reset);
+        // A column added after Loaded may have no snapshot yet. It is taken here, before any click
+        // in this menu can change the column.
+        CaptureDefaults(grid);
+        var defaults = new MenuItem { Header = "Volver a las predeterminadas" };
+        defaults.Click += (_, _) =>
+        {
+            // The preference is forgotten first, because Apply reads it and would bring it back.
+            // Apply then decides again what the variant's order and scope show.
+            Forget(key);
+            RestoreDefaults(columns);
+            Apply(grid);
+        };
+        menu.Items.Add(defaults);
         menu.IsOpen = true;
         e.Handled = true;
     }
@@ -423,6 +445,22 @@
         if (hidden.Count == 0) all.Remove(key);
         else all[key] = hidden;
         all[key + VisibleSuffix] = shown; // tomada en todos los casos (visibles suelen ser todas)
+        Write(all);
+    }
+
+    /// <summary>Olvida lo guardado para esta clave (ocultas y visibles); las demás claves no se
+    /// tocan. Si no había nada guardado, no se escribe el archivo.</summary>
+    private static void Forget(string key)
+    {
+        var all = Load();
+        // Two separate statements, so that both entries are always removed.
+        var hadHidden = all.Remove(key);
+        var hadVisible = all.Remove(key + VisibleSuffix);
+        if (hadHidden || hadVisible) Write(all);
+    }
+
+    private static void Write(Dictionary<string, System.Collections.Generic.HashSet<string>> all)
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
